Code that works with structural items through the version-neutral interface cannot hand them to anything that takes a product, or to anything that takes the select type used for structural activity assignment. Only the IFC2x3 and IFC4 interfaces carry those types, so callers must either choose a schema version or write an unexplained cast. Please offer a supported, version-independent way to get from a structural item to each of those two types. It must yield the same object, not a copy, and fail clearly when an item really is neither. Existing implementers must keep compiling without changes.

The base interface IfcStructuralItem extends the step core contracts and Java's Cloneable and nothing else. Its own summary admits the consequence: a product-typed parameter accepts an item only through Ifc2x3 or Ifc4. The base lists of those two nested interfaces show the other half, since each names IfcProduct and IfcStructuralActivityAssignmentSelect directly. So every item that belongs to a version is a product and can be the target of an activity assignment, but the version-neutral type does not let a caller say so.

Take a variable declared as IfcStructuralItem that holds an IFC2x3 point connection. Passing it to a method with an IfcProduct parameter does not compile today, because no implicit conversion exists from the base interface. The caller either casts to IfcStructuralItem.Ifc2x3, which then fails at run time for an IFC4 model, or casts straight to IfcProduct and relies on knowing what the nested interfaces inherit. With the new helpers the call becomes item.asProduct(), which gives the same reference typed as IfcProduct. The same expression works for an IFC4 item. asActivityAssignment() does the equivalent for the select type.

The most direct idea is to make the base interface extend IfcProduct. I don't want that: it changes the inheritance of a public contract, and any type that implements only the base would suddenly owe every product member. Declaring the conversions as new interface members is no better. IfcStructuralPointConnection implements these contracts with explicit forwarding members, so a new abstract member would leave it and probably its siblings failing to compile. A member with a default body avoids that, but needs runtime support for default interface implementations, and I would have to check that for every target. Extension methods in a static class next to the interface need neither, and they still read like members at the call site.

Inside the helpers I use a plain cast rather than the as operator. With as, an item that implements only the base interface would turn into null, and the mistake would surface later, wherever the product is first used. The cast raises InvalidCastException at the conversion itself. A null item is a different case: casting null yields null, so asProduct() on a null reference returns null without throwing. That matches what a hand-written cast does, so replacing one with the helper changes nothing for the caller, and I state it in the comments.

Both results are views and not copies. If a caller sets a name through the product it gets back, the structural item has that name too, because there is only one object. This is worth documenting, since these types also carry a cloning contract and a reader could reasonably wonder which of the two they are getting. I return the version-neutral IfcProduct and not a version-specific one, because a caller who already holds Ifc2x3 or Ifc4 converts implicitly and has no need of a helper.

The helpers depend on both nested interfaces keeping those two bases. The compiler would not notice if one were dropped, because an explicit cast between interfaces is always allowed, so I put a short note on each nested interface saying that the conversions rely on it. The summary on the base interface also needs mending: an item can now reach a product parameter by another route, so it should say that only the direct way goes through a version interface, and point to the helpers. The header comment gets a sentence for the same reason.

A test should take one IFC2x3 and one IFC4 item, each held as IfcStructuralItem, and check that both conversions return the identical reference. It should also check that null gives null, and that a small stub implementing only the base interface raises InvalidCastException from each helper. Nothing changes for code that never calls the helpers, since no member signature on the three interfaces is touched.

@@ -5,7 +5,8 @@
  * version's IfcProduct, IfcObject and IfcRoot hierarchies and into
  * IfcStructuralActivityAssignmentSelect. Both redeclare getAssignedStructuralActivity_Inverse with
  * an exact element type, which IfcStructuralConnection and IfcStructuralMember inherit through
- * their own version interfaces.
+ * their own version interfaces. IfcStructuralItemViews, at the end, leads from the version-neutral
+ * contract to the product and activity assignment types that only the version interfaces extend.
  */
 using IKVM.Attributes;
 
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// The base interface extends only the step core contracts and Java's Cloneable, not
-    /// IfcProduct, so product-typed parameters accept an item only through Ifc2x3 or Ifc4.
+    /// IfcProduct, so product-typed parameters accept an item directly only through Ifc2x3 or
+    /// Ifc4. The same holds for IfcStructuralActivityAssignmentSelect. Code that holds just the
+    /// base interface can use asProduct and asActivityAssignment from IfcStructuralItemViews.
     /// </summary>
     public interface IfcStructuralItem : com.solnero.step.core.RootInterface, java.lang.Cloneable.__Interface, com.solnero.step.core.ClassInterface, com.solnero.step.core.CloneableObject
     {
@@ -47,6 +50,10 @@
         /*********************/
         /*  IFC2X3 version   */
         /*********************/
+        /// <summary>
+        /// IfcStructuralItemViews relies on the IfcProduct and
+        /// IfcStructuralActivityAssignmentSelect bases listed here.
+        /// </summary>
         public interface Ifc2x3 : IfcObject, IfcObject.Ifc2x3, IfcObjectDefinition, IfcProduct.Ifc2x3, java.lang.Cloneable.__Interface, com.solnero.step.core.CloneableObject, IfcRoot.Ifc2x3, IfcStructuralActivityAssignmentSelect.Ifc2x3, IfcRoot, IfcProduct, com.solnero.step.core.RootInterface, IfcStructuralItem, IfcObjectDefinition.Ifc2x3, IfcStructuralActivityAssignmentSelect, ClassInterface_Ifc2x3, com.solnero.step.core.ClassInterface
         {
             // Inverse attributes
@@ -56,6 +63,10 @@
         /*********************/
         /*    IFC4 version   */
         /*********************/
+        /// <summary>
+        /// IfcStructuralItemViews relies on the IfcProduct and
+        /// IfcStructuralActivityAssignmentSelect bases listed here.
+        /// </summary>
         public interface Ifc4 : IfcStructuralItem, ClassInterface_Ifc4, com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, IfcProduct.Ifc4, IfcObject.Ifc4, IfcObject, IfcObjectDefinition.Ifc4, java.lang.Cloneable.__Interface, IfcDefinitionSelect, IfcObjectDefinition, IfcRoot.Ifc4, IfcRoot, IfcProduct, IfcProductSelect.Ifc4, IfcProductSelect, IfcStructuralActivityAssignmentSelect.Ifc4, IfcDefinitionSelect.Ifc4, IfcStructuralActivityAssignmentSelect
         {
             // Inverse attributes
@@ -63,4 +74,30 @@
             com.solnero.step.core.SET getAssignedStructuralActivity_Inverse();
         }
     }
+
+    /// <summary>
+    /// Views of a structural item for code that holds only the version-neutral contract. A view is
+    /// the item itself under another interface, not a copy, so changes made through it show on the
+    /// item. A null item gives null.
+    /// </summary>
+    public static class IfcStructuralItemViews
+    {
+        /// <summary>
+        /// The item as a product, whatever its IFC version. Raises InvalidCastException for an
+        /// object that implements the base interface without being a product.
+        /// </summary>
+        public static IfcProduct asProduct(this IfcStructuralItem item)
+        {
+            return (IfcProduct)item;
+        }
+
+        /// <summary>
+        /// The item as a target of structural activities, whatever its IFC version. Raises
+        /// InvalidCastException for an object that does not implement the select type.
+        /// </summary>
+        public static IfcStructuralActivityAssignmentSelect asActivityAssignment(this IfcStructuralItem item)
+        {
+            return (IfcStructuralActivityAssignmentSelect)item;
+        }
+    }
 }
